When building an implementation's plan in the Planner is cut off partway, the history event only says how many tasks were created out of the total and asks the user to complete the rest by hand. It never says which tasks are missing. Worse, if the cut falls on the last task's checklist, the event reports the plan as fully built.

The event should name the tasks that were not created and say which task was left with checklist steps missing, and how many. A plan with steps missing must not be reported as complete. Events for complete plans keep their wording.

The plan is one header task followed by the template tasks, and total is the template count plus one. As each task is created, creadas goes up, then the creation is noted in the Planner, then the checklist steps are loaded one at a time. The finally block compares creadas with total and writes one of two PLAN events: the plan was built, or it was left half done with so many tasks out of total.

The first gap is that the half-done text sends the user to the Planner to complete the plan without saying what to complete. The code knows the answer at that moment, because tasks are created strictly in template order, but it records only a count. The user has to compare the account's tasks against a template that probably lives only in code.

The second gap is a wrong statement. A task counts as soon as CrearAsync returns, before its steps exist. If the note or any AgregarPasoAsync call fails on the last task, creadas already equals total, so the event claims the plan was built although that task's checklist is short. The same blind spot exists for an earlier task: the count includes it, and nothing says its checklist is incomplete.

I need only one new piece of state, the number of steps still to load for the latest task. I set it from tarea.Checklist right after creadas goes up, before the note is written, and lower it after each step succeeds. Setting it that early matters: if the note itself fails, every step is missing and the counter says so. If creating the next task fails, the previous checklist has finished and the counter is zero, so no innocent task gets blamed. The missing tasks need no state of their own, since creadas plus the template order determines them.

The header occupies one unit of creadas and has no checklist here. So the first missing template task is at index creadas - 1, and the last one created is at creadas - 2. Steps can only be pending once a template task exists, which means creadas is at least 2 and that index is never negative. With creadas at 1, only the header exists, and every template task is listed as not created.

Take a template of 8 tasks, so total is 9, and a failure with creadas at 4 and two steps still to load. Today the event reads "se crearon 4 de 9 tareas" and asks the user to complete the plan. With the change that sentence stays and is followed by one saying the third template task lacks 2 checklist steps, then "Sin crear:" with the titles of the fourth through the eighth. Now take creadas at 9 with three steps pending on the last task. Today that produces "Armó el plan en el Planner: 9 tareas". Afterwards it says the plan was left half done, 9 of 9 tasks created, and that the eighth template task lacks 3 steps.

Length needs care, because the event helper trims the detail to 400 characters. Eight titles could run past that, and a blind trim would drop names without telling anyone. So the text takes a limit of 260 characters: titles are added while they fit, and the rest are summed up as "y N más". The first missing title always goes in, even when it alone exceeds the limit, so the list is never empty. The limit leaves room for the opening sentence and a type name of ordinary length; an extremely long type name could still cause a trim, which I accept. I use the Planner titles from TituloEnPlanner, the same ones the tasks are created with, so the user can search for exactly what the event says.

I consider having a second run create the missing tasks instead. The remarks on this method promise that an account which already has tasks of that type has them taken as its plan and none created. Resuming would break that promise, and it would have to guess whether an absent task was never created or was deliberately deleted. Naming the gaps gives the user what they need without that guess. The reply for the failed call probably carries its own wording about the cause, and I leave it alone.

One limit remains. The event and the save in the finally block use the same ct as the creation calls, so a cut caused by cancellation probably still records nothing. That is a separate question about what to persist after cancellation, and I do not fold it in here.

Tests should pin down four cases with a Planner fake that fails on demand: a failure creating a middle task, a failure on a step of a middle task, a failure on the last task's steps, and a full run whose event text is unchanged. A fifth with long titles should check the "y N más" ending. Any existing test that compares the whole half-done text still has to be checked, since that text now continues after the old sentence.

@@ -299,12 +299,58 @@
     }
 
     /// <summary>
+    /// Lo que le falta a un plan cortado a mitad: los pasos del checklist de la última tarea
+    /// creada y las tareas que no llegaron a crearse, por su título en el Planner. Los títulos
+    /// que no entran en el tope se cuentan al final. Vacío si no falta nada.
+    /// </summary>
+    private static string FaltantesDelPlan(int creadas, int pasosPendientes, int tope)
+    {
+        List<string> titulos = ImplementacionesPlantillaPlan.Tareas
+            .Select(t => ImplementacionesPlantillaPlan.TituloEnPlanner(t))
+            .ToList();
+
+        string texto = string.Empty;
+
+        // The header task counts in creadas and has no checklist, so the last template task
+        // created is at creadas - 2 and the first missing one at creadas - 1.
+        if (pasosPendientes > 0)
+        {
+            string pasos = pasosPendientes == 1 ? "falta 1 paso" : $"faltan {pasosPendientes} pasos";
+            texto = $"A «{titulos[creadas - 2]}» le {pasos} del checklist. ";
+        }
+
+        List<string> sinCrear = titulos.Skip(creadas - 1).ToList();
+
+        if (sinCrear.Count == 0)
+            return texto.TrimEnd();
+
+        texto += "Sin crear:";
+        int nombradas = 0;
+
+        foreach (string titulo in sinCrear)
+        {
+            string sigue = $"{texto}{(nombradas > 0 ? "," : string.Empty)} «{titulo}»";
+
+            // The first missing title always goes in, even when it alone passes the limit.
+            if (nombradas > 0 && sigue.Length > tope)
+                break;
+
+            texto = sigue;
+            nombradas++;
+        }
+
+        int resto = sinCrear.Count - nombradas;
+        return resto > 0 ? $"{texto} y {resto} más." : $"{texto}.";
+    }
+
+    /// <summary>
     /// Arma el plan de la cuenta en el Planner: fija el tipo de la cuenta y crea una tarea de
     /// cabecera y las tareas de la plantilla, cada una con su checklist.
     /// </summary>
     /// <remarks>
     /// Si la cuenta ya tiene tareas en ese tipo, las TOMA como su plan y no crea ninguna. Y si el
-    /// armado se corta a mitad, las que alcanzó a crear quedan tomadas como el plan.
+    /// armado se corta a mitad, las que alcanzó a crear quedan tomadas como el plan y el evento
+    /// nombra lo que falta: las tareas sin crear y los pasos de checklist sin cargar.
     /// </remarks>
     public async Task<ImplementacionFichaDTO> ArmarPlanAsync(string alias, int numero, ImplementacionPlanArmarDTO pedido, int usuario, CancellationToken ct = default)
     {
@@ -374,6 +420,10 @@
             // One header task plus the template tasks; with a template of 8 tasks, total is 9, and
             // any creadas below that marks the plan as left half done.
             int total = ImplementacionesPlantillaPlan.Tareas.Count + 1;  // la carta + las tareas
+
+            // Los pasos de checklist sin cargar de la última tarea creada: si queda alguno, el plan
+            // también está a medias, aunque estén todas las tareas.
+            int pasosPendientes = 0;
 
             // Si se corta a mitad, lo que alcanzó a crearse queda como el plan y el evento avisa
             // que quedó a medias.
@@ -408,10 +458,14 @@
                         Vencimiento = ImplementacionesPlantillaPlan.Vence(tarea.Paso, hoy, fila.Fecsalida)
                     }, ct);
                     creadas++;
+                    pasosPendientes = tarea.Checklist.Count();
                     await planner.AnotarAsync(alias, creada.Numero, "creó la tarea desde Implementaciones", ct);
 
                     foreach (string paso in tarea.Checklist)
+                    {
                         await planner.AgregarPasoAsync(alias, creada.Numero, paso, ct);
+                        pasosPendientes--;
+                    }
                 }
             }
             finally
@@ -421,9 +475,10 @@
                 {
                     fila.Tipoplan = tipo.Numero;
                     await AgregarEventoAsync(db, numero, "PLAN",
-                        creadas == total
+                        creadas == total && pasosPendientes == 0
                             ? $"Armó el plan en el Planner: {creadas} tareas ({nombreTipo})."
-                            : $"El plan quedó a medias: se crearon {creadas} de {total} tareas ({nombreTipo}). Completalo en el Planner.", usuario, ct);
+                            : $"El plan quedó a medias: se crearon {creadas} de {total} tareas ({nombreTipo}). Completalo en el Planner. "
+                              + FaltantesDelPlan(creadas, pasosPendientes, 260), usuario, ct);
                     await db.SaveChangesAsync(ct);
                 }
             }
